Empty cells in the acquired phone tables are treated as real data and damage good records. An empty Memory Location cell marks a message as stored on the SIM, and an empty Memory Type cell leaves a contact's numbers with no location. An empty date or number column erases the value from an earlier matching column, and an empty sender or recipient cell produces a blank message number. An empty cell should say nothing about where a record is stored, never displace a filled value and never create a number. Rows without empty cells must give the same results as today.

The three row parsers share one habit: they walk the cells of a row, look up the header text at the same position, and assign the cell to a field as soon as the header matches. Whether the cell holds anything is checked in only two places, for contact numbers and for the call duration. Everywhere else an empty string is handled exactly like a real value, and that is the common cause of all the wrong results.

The most misleading case is the SIM flag on messages. The present test is that the Memory Location cell differs from "Phone Memory", and an empty string does differ, so IsSimMessage becomes 1. The comment there even states that an empty cell marks the message as stored on the SIM. In an acquisition that is a claim about where evidence was found, made from a cell that says nothing. I want the flag set only when the cell is filled with something other than "Phone Memory".

The contact side has the mirror image. memoryLocation starts as "Phone Memory", but a Memory Type column with an empty cell overwrites it with an empty string. Take a row with Name "Home", Memory Type "" and Home Number "5550142". Today the contact gets one number whose NumberLocation is "". With the new lines the Memory Type lookup gives an empty string, the default takes over, and the same number carries "Phone Memory". A row with no Memory Type column at all gets that default today and continues to get it.

The overwriting problem shows up where headers are matched by substring, because there several columns can plausibly match. Suppose a table named "Inbox" has the columns "Received Date" and "Read Date", holding "2009/03/14 10:22" and "". Both headers contain DATE, so today TimeReceived is first set to the timestamp and then to the empty string, and the timestamp is lost. Under the new lookup the empty second cell cannot replace the filled first one, so TimeReceived stays "2009/03/14 10:22". The call number has the same weakness, since any header containing NUMBER sets RawNumber.

I considered putting a check for an empty cell in front of each assignment. It would be small, but it repeats the same rule many times in loops that already repeat the same position counting, and the next field somebody adds would probably forget it again. The rule belongs in one place, so I prefer a small private class that pairs a row's cells with their header texts once and then answers lookups. The parsers then say which column feeds which field, and choosing between empty and filled cells for a single-value field is no longer their concern.

The lookup rule needs care so that it does not change more than intended. When several columns match, the last filled one wins, which agrees with today's last-one-wins whenever all of them are filled. When a column exists but every matching cell is empty, the lookup returns the empty string, so a Status that is "" today is still "" afterwards. Only when no header matches does it return the fallback, and the callers that assign a field directly pass its current value as that fallback. Simply ignoring empty cells would leave such fields at whatever their default is, possibly null, and that is a difference nobody asks for.

Apart from the prefix test for phone columns, the header comparisons have three forms today, and I keep all three. State, Type, Text, Name and Memory Type are compared exactly and with case. The subject, date, number and duration columns use an upper-cased substring test. The call date is compared exactly after upper-casing, so "Date/Time" still does not fill TimeStart. Loosening that last one is tempting, but it is a separate decision about which columns count as a call's start time, and it has nothing to do with empty cells. One private search loop takes the comparison as a predicate, and three short methods supply the three forms.

Two things do not fit a single-value lookup: the message numbers, where a sender and a recipient column can each contribute an entry, and the contact numbers, where every phone column counts. For these the class also exposes its columns by index, and the parsers keep a loop over them. Memory Location stays in the message loop as well, so any filled cell under that header that is not "Phone Memory" sets the flag, as it does today even if the header were repeated.

For message numbers, the change is that an empty sender or recipient cell adds no entry. A row with "Sender Number" holding "5550199" and "Recipient Number" holding "" gives two MessageNumber objects today, the second with an empty RawNumber. It will give one. Contact numbers already drop empty cells in the same way, so this brings the two in line. The consequence is that a saved draft with no recipient ends up with nothing in Numbers. It still has to be checked that nothing downstream takes the first message number without looking at the count.

Dates in messages can move out of the loop altogether, because the choice between TimeSent, TimeCreated and TimeReceived depends on the table name and not on the cell. DELIVERED, SUBMIT, SENT and OUTBOX still fill TimeSent, SAVED fills TimeCreated, and every other table fills TimeReceived. Computing the upper-cased table name once also makes that choice easier to read than the repeated path expression. The direction test for numbers stays as it stands.

Positional pairing itself does not change. The header is still asked for the item at each cell's index, so it must still have at least as many items as the row has cells, and I carry that remark over to the new class. What does change is that the contact and call parsers pair the cells once instead of twice, since the values are held for the duration of the row. The order in which columns appear still does not matter to the memory location either, which was the reason for the first pass over a contact.

The duration keeps its current behaviour: an empty cell, or no such column, leaves Duration alone, and a filled one goes through ModelUtils.ParseDuration. The only nuance is with several filled duration columns, where just the last is converted rather than each in turn, and the stored result is the same. I treat only a truly empty string as empty. A cell with a single space could be the genuine text of a message, and discarding it would alter evidence.

I leave the one-record-per-row behaviour alone. Dropping rows that are entirely empty could be argued for, but it would change how many records a table yields, and the problem here is about wrong values. The entry points ParsePhonebook, ParseCallHistory and ParseMessages are called from ModelUtils with a node and a session by reference, and their signatures stay the same, as do those of the private row parsers.

Tests should pin the rule at its edges. A message with an empty Memory Location must leave IsSimMessage untouched, while one with "SIM" still sets it to 1 and "Phone Memory" does not. Two date columns should be tried with the empty one first and with the empty one last, and with both filled to confirm that the last wins. A contact with an empty Memory Type must report "Phone Memory" on its numbers, an empty sender cell must add no number, and a lone empty State cell must still give an empty Status.

@@ -3,12 +3,14 @@
  * AcquisitionSession. Each public Parse method scans the root's direct children for a directory by
  * upper-cased name (PHONEBOOK, any name containing SMS, or CALL LOGS) and descends to the Table
  * items inside. For every row it creates a new model object, fills it through the matching private
- * ParseOne... method and appends it to the session list. The row parsers map cells to fields by
- * header text, pairing cell i with header.ItemAt(i), so the header must cover every cell of the
- * row. Upper-cased table names decide message direction, which timestamp field is filled, and the
- * call type.
+ * ParseOne... method and appends it to the session list. The row parsers look up cells by header
+ * text through RowFields, which pairs cell i with header.ItemAt(i), so the header must cover every
+ * cell of the row. An empty cell never replaces a value found in another matching column.
+ * Upper-cased table names decide message direction, which timestamp field is filled, and the call
+ * type.
  */
 using System;
+using System.Collections.Generic;
 using Model.Data;
 using Model.Data.Link2;
 
@@ -18,6 +20,76 @@
 {
     public class CaseParser_LG
     {
+        #region RowFields
+        /// <summary>
+        /// The cells of one row, each paired with the header text of its column. When several
+        /// columns match a lookup, the last filled one wins. If all of them are empty the result is
+        /// an empty string, and if no column matches it is the given fallback.
+        /// </summary>
+        private class RowFields
+        {
+            private readonly List<string> headers = new List<string>();
+            private readonly List<string> values = new List<string>();
+
+            public RowFields(Row row, Header header)
+            {
+                // Looks up the header by position, so the header must have at least as many items
+                // as the row has cells.
+                foreach (Cell cell in row)
+                {
+                    headers.Add(header.ItemAt(headers.Count).Cell.ToString());
+                    values.Add(cell.ToString());
+                }
+            }
+
+            public int Count
+            {
+                get { return values.Count; }
+            }
+
+            public string HeaderAt(int index)
+            {
+                return headers[index];
+            }
+
+            public string ValueAt(int index)
+            {
+                return values[index];
+            }
+
+            // Matches the header text exactly and case-sensitively.
+            public string Named(string name, string fallback)
+            {
+                return Find(delegate(string text) { return text == name; }, fallback);
+            }
+
+            // Matches the whole header text after upper-casing it; upperName must be upper case.
+            public string NamedAnyCase(string upperName, string fallback)
+            {
+                return Find(delegate(string text) { return text.ToUpper() == upperName; }, fallback);
+            }
+
+            // Matches any header that contains upperPart after upper-casing it.
+            public string Containing(string upperPart, string fallback)
+            {
+                return Find(delegate(string text) { return text.ToUpper().Contains(upperPart); }, fallback);
+            }
+
+            private string Find(Predicate<string> matches, string fallback)
+            {
+                string found = null;
+                for (int i = 0; i < headers.Count; i++)
+                {
+                    if (matches(headers[i]) && (found == null || values[i] != string.Empty))
+                    {
+                        found = values[i];
+                    }
+                }
+                return found ?? fallback;
+            }
+        }
+        #endregion
+
         #region Parse Phonebook
         /// <summary>
         /// Parses the LG phonebook tables into contacts.
@@ -71,49 +143,26 @@
         ///  <param name="contact">Parameter containing the Contact.</param>
         private static void ParseOneContact(TreeItem node, Row row, Header header, ref Contact contact)
         {
-            // This default is used when the row has no "Memory Type" column. An empty Memory Type
-            // cell still overwrites it with an empty string.
-            string memoryLocation = "Phone Memory";
-            
-            int nCellCounter = 0;            
-            string sHeader;
-
-            // First pass reads the name and memory type so that numbers in the second pass get the
-            // right location regardless of column order.
-            foreach (Cell cell in row)
-            {
-                // Looks up the header by position, so the header must have at least as many items
-                // as the row has cells. The header names in this method are matched exactly and
-                // case-sensitively.
-                sHeader = header.ItemAt(nCellCounter).Cell.ToString();
-                if (sHeader == "Memory Type")
-                {
-                    memoryLocation = cell.ToString();
-                }
-                else if (sHeader == "Name")
-                {
-                    contact.NameFirst = cell.ToString();
-                }
-
-                nCellCounter++;               
-            }
-
-          
-
-            // Reset so the second pass pairs cells with headers from the first column again.
-            nCellCounter = 0;
-             
-
-            foreach (Cell cell in row)
-            {
-                
-                sHeader = header.ItemAt(nCellCounter).Cell.ToString(); ;
+            RowFields fields = new RowFields(row, header);
+
+            // The header names in this method are matched exactly and case-sensitively. A row with
+            // no "Memory Type" column, or with an empty cell in it, counts as phone memory.
+            string memoryLocation = fields.Named("Memory Type", string.Empty);
+            if (memoryLocation == string.Empty)
+            {
+                memoryLocation = "Phone Memory";
+            }
+            contact.NameFirst = fields.Named("Name", contact.NameFirst);
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                string sHeader = fields.HeaderAt(i);
                 // Accepts the four fixed labels plus any header beginning with "Phone". For
                 // example, "Phone 2" becomes a number, while "Other Number" does not.
                 if (sHeader == "Mobile Number" || sHeader == "Home Number" || sHeader == "Work Number" || sHeader == "Fax Number" || sHeader.StartsWith("Phone"))
                 {
                     ContactNumber number = new ContactNumber();
-                    number.RawNumber = cell.ToString();
+                    number.RawNumber = fields.ValueAt(i);
                     number.NumberLocation = memoryLocation;
                     // Empty cells are dropped, so a row that fills only Home Number gives the
                     // contact exactly one number, tagged with that row's memory location.
@@ -122,7 +171,6 @@
                         contact.Numbers.Add(number);
                     }
                 }               
-                nCellCounter++;              
             }            
         }
         #endregion
@@ -179,46 +227,39 @@
             // The table's own name, upper-cased, becomes the folder label and drives the direction
             // and timestamp choices below; a table named "Sent" gives "SENT".
             message.MessageFolder = node.GetPath().FullBaseName.ToUpper();
-            int nCellCounter = 0;
-            string sHeader;
-            foreach (Cell cell in row)
-            {
-                sHeader = header.ItemAt(nCellCounter).Cell.ToString();
-                // These checks are independent ifs over the same header. State, Type, Memory
-                // Location and Text match exactly, and the later checks use upper-cased substring
-                // tests.
-                if (sHeader == "State")
-                {
-                    message.Status = cell.ToString();
-                }
-                if (sHeader == "Type")
-                {
-                    message.MessageType = cell.ToString();
-                }
+            RowFields fields = new RowFields(row, header);
+
+            // State, Type, Text and Memory Location match exactly. The number, date and subject
+            // columns are found by upper-cased substring tests.
+            message.Status = fields.Named("State", message.Status);
+            message.MessageType = fields.Named("Type", message.MessageType);
+            message.Text = fields.Named("Text", message.Text);
+
+            // Every filled memory location or number column counts here, not just the last one.
+            for (int i = 0; i < fields.Count; i++)
+            {
+                string sHeader = fields.HeaderAt(i);
+                string value = fields.ValueAt(i);
                 if (sHeader == "Memory Location")
                 {
-                    string data = cell.ToString();
-                    // Any value other than exactly "Phone Memory", including an empty cell, marks
-                    // the message as stored on the SIM. Otherwise IsSimMessage keeps the value it
-                    // already had.
-                    if (data != "Phone Memory")
+                    // Any filled cell other than exactly "Phone Memory" marks the message as stored
+                    // on the SIM. An empty cell tells nothing about the location, so IsSimMessage
+                    // keeps the value it already had.
+                    if (value != string.Empty && value != "Phone Memory")
                     {
                         message.IsSimMessage = 1;
                     }                   
                 }              
-                if (sHeader == "Text")
-                {
-                    message.Text = cell.ToString();                  
-                }
-
-                // A number column becomes a MessageNumber only if its header also mentions sender
-                // or recipient, such as "Sender Number". A header of just "Number" is ignored.
-                if (sHeader.ToUpper().Contains("NUMBER"))
+
+                // A filled number column becomes a MessageNumber only if its header also mentions
+                // sender or recipient, such as "Sender Number". A header of just "Number" is
+                // ignored, and so is an empty cell.
+                if (value != string.Empty && sHeader.ToUpper().Contains("NUMBER"))
                 {
                     if (sHeader.ToUpper().Contains("SENDER") || sHeader.ToUpper().Contains("RECIPIENT"))
                     {
                         MessageNumber number = new MessageNumber();
-                        number.RawNumber = cell.ToString();
+                        number.RawNumber = value;
                         // Tables named SUBMIT, SENT, SAVED or OUTBOX give outgoing numbers. Every
                         // other table name, DELIVERED included, gives incoming.
                         if (node.GetPath().FullBaseName.ToUpper() == "SUBMIT" || node.GetPath().FullBaseName.ToUpper() == "SENT" ||
@@ -233,37 +274,28 @@
                         message.Numbers.Add(number);
                     }                    
                 }
-                
-                if (sHeader.ToUpper().Contains("DATE"))
-                {
-                    // Any header containing DATE fills TimeSent for DELIVERED, SUBMIT, SENT and
-                    // OUTBOX, TimeCreated for SAVED, and TimeReceived for every other table. If
-                    // several date columns exist, the last one wins.
-                    if (node.GetPath().FullBaseName.ToUpper() == "DELIVERED" ||
-                        node.GetPath().FullBaseName.ToUpper() == "SUBMIT" || node.GetPath().FullBaseName.ToUpper() == "SENT" ||
-                            node.GetPath().FullBaseName.ToUpper() == "OUTBOX")
-                    {
-                       message.TimeSent = cell.ToString();
-                    }
-                    else if (node.GetPath().FullBaseName.ToUpper() == "SAVED")
-                    {
-                        message.TimeCreated = cell.ToString();
-                    }
-                    else
-                    {
-                        message.TimeReceived = cell.ToString();
-                    }
-                }
-
-                if (sHeader.ToUpper().Contains("SUBJECT"))
-                {
-                    // A header containing SUBJECT fills HeaderText, so "Subject" and "Msg Subject"
-                    // both land here.
-                    message.HeaderText = cell.ToString();
-                }
-               
-                nCellCounter++;
-            }
+            }
+
+            // Any header containing DATE fills TimeSent for DELIVERED, SUBMIT, SENT and OUTBOX,
+            // TimeCreated for SAVED, and TimeReceived for every other table. If several date
+            // columns exist, the last filled one wins.
+            string folderName = node.GetPath().FullBaseName.ToUpper();
+            if (folderName == "DELIVERED" || folderName == "SUBMIT" || folderName == "SENT" || folderName == "OUTBOX")
+            {
+                message.TimeSent = fields.Containing("DATE", message.TimeSent);
+            }
+            else if (folderName == "SAVED")
+            {
+                message.TimeCreated = fields.Containing("DATE", message.TimeCreated);
+            }
+            else
+            {
+                message.TimeReceived = fields.Containing("DATE", message.TimeReceived);
+            }
+
+            // A header containing SUBJECT fills HeaderText, so "Subject" and "Msg Subject" both
+            // land here.
+            message.HeaderText = fields.Containing("SUBJECT", message.HeaderText);
         }
         #endregion
 
@@ -332,43 +364,23 @@
                 callHistory.CallType = "Missed";                
             }
 
-            int nCellCounter = 0;
-            string sHeader;
-            foreach (Cell cell in row)
-            {
-                sHeader = header.ItemAt(nCellCounter).Cell.ToString();
-
-                // Empty duration cells are skipped, so Duration keeps its default. Non-empty cells
-                // are converted by ModelUtils.ParseDuration.
-                if (sHeader.ToUpper().Contains("DURATION") && cell.ToString() != string.Empty)
-                {
-                    callHistory.Duration = ModelUtils.ParseDuration(cell.ToString());                    
-                }
-                nCellCounter++;
-            }
-
-            // Reset for the second pass so cell i again lines up with header item i.
-            nCellCounter = 0;
-
-            foreach (Cell cell in row)
-            {
-                sHeader = header.ItemAt(nCellCounter).Cell.ToString();
-
-                // Any header containing NUMBER sets RawNumber. When several columns match, the
-                // last one wins.
-                if (sHeader.ToUpper().Contains("NUMBER"))
-                {
-                    callHistory.RawNumber = cell.ToString();
-                }
-                // This date test is an exact match after upper-casing, so "Date/Time" does not
-                // fill TimeStart, unlike the DATE substring test used for messages.
-                if (sHeader.ToUpper() == "DATE")
-                {
-                    callHistory.TimeStart = cell.ToString();  
-                }
-                
-                nCellCounter++;
-            }
+            RowFields fields = new RowFields(row, header);
+
+            // Without a filled duration cell Duration keeps its default. A filled one is converted
+            // by ModelUtils.ParseDuration.
+            string duration = fields.Containing("DURATION", string.Empty);
+            if (duration != string.Empty)
+            {
+                callHistory.Duration = ModelUtils.ParseDuration(duration);
+            }
+
+            // Any header containing NUMBER sets RawNumber. When several columns match, the last
+            // filled one wins.
+            callHistory.RawNumber = fields.Containing("NUMBER", callHistory.RawNumber);
+
+            // This date test is an exact match after upper-casing, so "Date/Time" does not fill
+            // TimeStart, unlike the DATE substring test used for messages.
+            callHistory.TimeStart = fields.NamedAnyCase("DATE", callHistory.TimeStart);
         }
         #endregion
     }
